Changing or stopping background music is always a hard cut. When a different track is asked for, the one that is playing is torn down on the spot and the next one starts at full volume, so every move between scenes has an audible break. Callers need to be able to ask for a fade of a given length, both when switching tracks and when stopping the music. Volume changes made during a fade should still be respected, and a track asked for again while it fades away should come back. Calls that ask for no fade must behave as they do now.

Music can only change abruptly here. When BgmPlay does not find the requested name among the loaded tracks, it calls BgmStop on the entry at index 0, and BgmStop halts the source, destroys its object and unloads the clip in the same call. The new source then gets BgmVolume_ straight away and is played. Nothing spreads any of that over time, and Update, the natural place to do so, is empty.

Take a switch from TITLE to HOME_MORNING with BgmVolume_ at 0.6. Under the present lines TITLE goes from 0.6 to not existing within one call, and HOME_MORNING starts at 0.6. I want a caller to be able to pass two seconds instead. With frames of half a second, TITLE then steps through 0.45, 0.3 and 0.15 and is gone on the fourth frame, while HOME_MORNING steps through 0.15, 0.3 and 0.45 and reaches 0.6 on that same frame.

The smallest option would be to fade in only the new track and keep cutting the old one. That leaves the worst part of the break in place, because the cut is what one hears. So a switch with a fade has to let both tracks live for a while, which the list already permits: Bgm_ is a list, even though today's BgmPlay never lets it hold more than one entry.

I keep the fade state on SoundInfo rather than in fields of the manager, since two tracks can be fading in opposite directions at once. Each entry gets a share of the BGM volume, a signed speed per second, and a note of whether the bundle is to be released at the end. The share defaults to 1 and the speed to 0, so an entry that nobody fades is simply at full volume.

Storing a share rather than an absolute volume matters for ChangeVolume. At present it writes BgmVolume_ onto every BGM source, which would throw a half-faded track back to full for a frame. Multiplying by the share fixes that: a track at share 0.5 whose stored volume drops from 0.6 to 0.2 goes to 0.1 and carries on from there. For a track with no fade the share is 1 and the result is BgmVolume_, as before.

One side effect is worth stating. The fade step itself writes the stored volume times the share, so after the parameterless Mute a fading track goes silent on its next step, without waiting for ChangeVolume. The comment on Mute says that existing sources keep their volume until ChangeVolume runs, so I mend it to name this exception. I think the behaviour is the right one; holding a private copy of the old volume only to preserve the delay would be odd.

BgmStop mixes two jobs: tearing an entry down and resetting PlayBGM_ to NONE. The end of a fade-out needs the first without the second. If TITLE finishes fading two seconds after HOME_MORNING has become the current track, calling BgmStop from Update would make PlayBGM report NONE while HOME_MORNING plays. I therefore move the teardown into a private BgmRemove that both paths share, and leave the reset in BgmStop, where it still happens for unknown names too.

For the same reason the new BgmFadeOut resets PlayBGM_ when the fade begins, not when it ends. From the caller's side the track has been dismissed at that moment. If the property kept naming it, code that compares PlayBGM before asking for a track would probably decide that nothing needs doing, and the music would then die away under it.

The awkward case is asking for a track that is on its way out. The present rule is that a name already in the list is left alone, and with fades that would let the track vanish after a successful BgmPlay. So I separate two situations. An entry that is steady or rising is the current track, and BgmPlay returns without touching anything. An entry with a negative speed is brought back from the share it has reached, at the speed that would cover a full fade in the requested time, or at once when no time is given. It does not restart from the beginning, since its source is still running.

Going back and forth also needs the other tracks handled. If TITLE is fading out, HOME_MORNING is rising and TITLE is asked for again, HOME_MORNING must now leave. BgmPlay therefore sends every entry other than the requested one through BgmFadeOut, walking backwards because an entry may be removed immediately. With no fade time BgmFadeOut falls through to BgmStop with the bundle cleared, which is just what the present code does to the entry at index 0, and it still happens before the new clip is loaded.

BgmFadeOut also falls through to BgmStop when the source is not playing. That covers a track loaded while SoundOff_ is set: there is nothing to hear, so keeping its clip in memory for the length of a fade gains nothing. An immediate BgmStop on a fading track simply wins, because removing the entry removes its fade state with it.

For the clock I use Time.deltaTime. Loading a clip inside BgmPlay can make for a long frame, and Unity caps deltaTime, so a fade is less likely to be swallowed whole by that frame than it would be with unscaled time. The price is that a fade waits while the time scale is zero, which is acceptable for music between scenes. A frame with a delta of zero must not end a fade-out either, so the check that finishes a fade at full share only applies to a rising one.

Both BgmPlay overloads take the fade as an optional last argument with a default of zero, in the same way that BgmStop already takes assetClear. Existing calls such as BgmPlay with TITLE, and the debug menu's BgmStop with an id and true, compile as they stand and keep their results. The real cost falls only on callers who opt in: during a switch with a fade, two clips and their bundles are held at once until the old track is released.

Tests should first pin the plain path: TITLE then HOME_MORNING without a fade leaves one source at full BGM volume and PlayBGM at HOME_MORNING. With a fade they should check that both sources exist midway, that the outgoing object is gone at the end, and that PlayBGM still says HOME_MORNING afterwards. I would add a return to TITLE halfway through, a ChangeVolume halfway through, a repeated request for the rising track, and a fade-out of a silent track, which should be removed at once.

@@ -223,6 +223,15 @@
 		public AudioClip		Clip_;
 		public AudioSource		Source_;
 		public GameObject		Object_;
+
+		/// <summary>
+		/// Used by BGM only. FadeRate_ is the share of BgmVolume_ the source plays at. FadeSpeed_
+		/// is the change of that share per second: negative while fading out, 0 without a fade.
+		/// FadeAssetClear_ tells whether the end of a fade-out also releases the bundle.
+		/// </summary>
+		public float			FadeRate_ = 1.0f;
+		public float			FadeSpeed_ = 0.0f;
+		public bool				FadeAssetClear_ = true;
 	}
 
 	/// <summary>
@@ -252,7 +261,7 @@
 
 	/// <summary>
 	/// Volumes given to new sources, and to existing ones through ChangeVolume; jingles and voices
-	/// also use SeVolume_.
+	/// also use SeVolume_. A fading BGM track gets only a share of BgmVolume_.
 	/// </summary>
 	private float					BgmVolume_;
 	private float					SeVolume_;
@@ -264,7 +273,8 @@
 	private readonly float			SeVolumeRatio = 0.5f;
 
 	/// <summary>
-	/// Holds the enum of the last BgmPlay(eBgm) call; any BgmStop resets it to NONE.
+	/// Holds the enum of the last BgmPlay(eBgm) call; any BgmStop or BgmFadeOut call resets it to
+	/// NONE.
 	/// </summary>
 	private eBgm					PlayBGM_;
 
@@ -499,6 +509,35 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		// Runs backwards, because a finished fade-out removes its entry from Bgm_.
+		for( int i = Bgm_.Count - 1; i >= 0; i-- )
+		{
+			BgmFadeUpdate( Bgm_[i] );
+		}
+	}
+
+	/// <summary>
+	/// Moves the fade of one track forward by a frame. A finished fade-out removes the track but
+	/// leaves PlayBGM_ alone, because another track may have become the current one meanwhile.
+	/// </summary>
+	private void BgmFadeUpdate( SoundInfo info )
+	{
+		if( info.FadeSpeed_ == 0.0f ) return;
+
+		info.FadeRate_ = Mathf.Clamp01( info.FadeRate_ + info.FadeSpeed_ * Time.deltaTime );
+
+		if( info.FadeSpeed_ < 0.0f && info.FadeRate_ <= 0.0f )
+		{
+			BgmRemove( info, info.FadeAssetClear_ );
+			return;
+		}
+
+		if( info.FadeSpeed_ > 0.0f && info.FadeRate_ >= 1.0f )
+		{
+			info.FadeSpeed_ = 0.0f;
+		}
+
+		info.Source_.volume = BgmVolume_ * info.FadeRate_;
 	}
 
 	/// <summary>
@@ -552,19 +591,21 @@
 		SystemRoot.AssetManagerScript.AssetBandleDataLoad("sound/bgm/" + source, false , true);
 	}
 
-	public void BgmPlay( eBgm source )
+	public void BgmPlay( eBgm source, float fadeTime = 0.0f )
 	{
 		// Recorded after loading, as stopping the old track resets it, even when the name turns
 		// out to be empty.
-		BgmPlay( bgm_file[ (int)source ] );
+		BgmPlay( bgm_file[ (int)source ], fadeTime );
 		PlayBGM_ = source;
 	}
 
 	/// <summary>
 	/// A track already in Bgm_ is left as it is, playing or not, so calling again with the same
-	/// name does not restart it.
-	/// </summary>
-	public void BgmPlay( string source )
+	/// name does not restart it. Only a track that is fading out is brought back up. With a
+	/// fadeTime in seconds the old track fades out while the new one fades in; with 0 the switch
+	/// is immediate.
+	/// </summary>
+	public void BgmPlay( string source, float fadeTime = 0.0f )
 	{
 		// エラー回避
 		if( string.IsNullOrEmpty( source ) )
@@ -577,15 +618,24 @@
 		SoundInfo	findInfo;
 		findInfo = Bgm_.Find( (SoundInfo i)=>i.File_ == source );
 
+		// Already the current track.
+		if( findInfo != null && findInfo.FadeSpeed_ >= 0.0f )
+		{
+			return;
+		}
+
+		// Every other track has to go. For example, with TITLE loaded, BgmPlay(WORLD) tears down
+		// TITLE and then loads WORLD, while a fadeTime lets TITLE fade out beside WORLD.
+		for( int i = Bgm_.Count - 1; i >= 0; i-- )
+		{
+			if( Bgm_[i] != findInfo )
+			{
+				BgmFadeOut( Bgm_[i].File_, fadeTime );
+			}
+		}
+
 		if( findInfo == null )
 		{
-			// Only the entry at index 0 is stopped and its bundle cleared. For example, with TITLE
-			// loaded, BgmPlay(WORLD) tears down TITLE and then loads WORLD.
-			if( Bgm_.Count > 0 )
-			{
-				BgmStop( Bgm_[0].File_, true );
-			}
-
 			findInfo = new SoundInfo();
 			findInfo.Object_ = GameObject.Instantiate( BgmObject_ ) as GameObject;
 			findInfo.Object_.transform.parent = BgmTop_.transform;
@@ -596,7 +646,8 @@
 			findInfo.Source_ = findInfo.Object_.GetComponent<AudioSource>();
 			findInfo.Source_.clip = findInfo.Clip_;
 			findInfo.File_ = source;
-			findInfo.Source_.volume = BgmVolume_;
+			findInfo.FadeRate_ = 0.0f;
+			BgmFadeIn( findInfo, fadeTime );
 			Bgm_.Add( findInfo );
 			Bgm_[ Bgm_.Count - 1 ].Id_ = Bgm_.Count - 1;
 
@@ -607,6 +658,11 @@
 				findInfo.Source_.Play();
 			}
 		}
+		else
+		{
+			// The track was fading out, so it rises again from the share it has reached.
+			BgmFadeIn( findInfo, fadeTime );
+		}
 	}
 
 	/// <summary>
@@ -619,20 +675,72 @@
 
 		if( findInfo != null )
 		{
-			findInfo.Source_.Stop();
-			GameObject.DestroyImmediate( findInfo.Object_ );
-			// The clip is unloaded, and with assetClear its bundle is also released through the
-			// asset manager.
-			Resources.UnloadAsset( findInfo.Clip_ );
-			if (assetClear)
-			{
-				SystemRoot.AssetManagerScript.ClearAsset("sound/bgm/"+findInfo.File_);
-			}
-
-			Bgm_.Remove( findInfo );
+			BgmRemove( findInfo, assetClear );
 		}
 
 		PlayBGM_ = eBgm.NONE;
+	}
+
+	/// <summary>
+	/// Tears one track down without touching PlayBGM_.
+	/// </summary>
+	private void BgmRemove( SoundInfo info, bool assetClear )
+	{
+		info.Source_.Stop();
+		GameObject.DestroyImmediate( info.Object_ );
+		// The clip is unloaded, and with assetClear its bundle is also released through the
+		// asset manager.
+		Resources.UnloadAsset( info.Clip_ );
+		if (assetClear)
+		{
+			SystemRoot.AssetManagerScript.ClearAsset("sound/bgm/"+info.File_);
+		}
+
+		Bgm_.Remove( info );
+	}
+
+	public void BgmFadeOut( eBgm source, float fadeTime, bool assetClear = true )
+	{
+		BgmFadeOut( bgm_file[ (int)source ], fadeTime, assetClear );
+	}
+
+	/// <summary>
+	/// Like BgmStop, but the track is only removed once its volume has reached 0. fadeTime is the
+	/// time in seconds from full volume to silence. PlayBGM_ becomes NONE at once.
+	/// </summary>
+	public void BgmFadeOut( string source, float fadeTime, bool assetClear = true )
+	{
+		SoundInfo	findInfo;
+		findInfo = Bgm_.Find( (SoundInfo i)=>i.File_ == source );
+
+		// Without a fade time or an audible track there is nothing to fade.
+		if( findInfo == null || fadeTime <= 0.0f || !findInfo.Source_.isPlaying )
+		{
+			BgmStop( source, assetClear );
+			return;
+		}
+
+		findInfo.FadeSpeed_ = -1.0f / fadeTime;
+		findInfo.FadeAssetClear_ = assetClear;
+		PlayBGM_ = eBgm.NONE;
+	}
+
+	/// <summary>
+	/// Raises a track from its present share to full volume, at once when fadeTime is 0.
+	/// </summary>
+	private void BgmFadeIn( SoundInfo info, float fadeTime )
+	{
+		if( fadeTime > 0.0f )
+		{
+			info.FadeSpeed_ = 1.0f / fadeTime;
+		}
+		else
+		{
+			info.FadeRate_ = 1.0f;
+			info.FadeSpeed_ = 0.0f;
+		}
+
+		info.Source_.volume = BgmVolume_ * info.FadeRate_;
 	}
 
     public void BgmStop(eBgm source , bool assetClear = true)
@@ -964,7 +1072,8 @@
 
 	/// <summary>
 	/// Only the stored volumes become 0. Sources already created keep their volume until
-	/// ChangeVolume runs, while new ones start silent.
+	/// ChangeVolume runs, while new ones start silent. A fading BGM track is the exception: its
+	/// next fade step already uses the stored volume.
 	/// </summary>
 	public void Mute()
 	{
@@ -984,13 +1093,13 @@
 
 	/// <summary>
 	/// Pushes the stored volumes onto every cached source: BGM takes BgmVolume_ and the other three
-	/// kinds take SeVolume_.
+	/// kinds take SeVolume_. A fading BGM track keeps the share it has reached.
 	/// </summary>
 	public void ChangeVolume()
 	{
 		for( int i = 0; i < Bgm_.Count; i++ )
 		{
-			Bgm_[i].Source_.volume = BgmVolume_;
+			Bgm_[i].Source_.volume = BgmVolume_ * Bgm_[i].FadeRate_;
 		}
 
 		for( int i = 0; i < Se_.Count; i++ )
